When the settings object is set up wrongly or used at the wrong time, the console says little or nothing. A repeated type stops startup without saying which slot is at fault, asking for or toggling a type with no entry passes silently, and an aim toggle that finds nothing in the scene looks just like one that worked. Setup mistakes, missing types and calls made too early should be reported clearly, without flooding the console. A trace of each toggle should be available from the inspector, off by default. Results and exceptions must stay as they are.

Awake walks the settings array and puts each entry into setDic under its settingType. Everything after that depends on the lookup being complete, yet nothing in the class says when it is not. The array is filled by hand in the inspector, so a slot left empty or a type chosen twice is an easy mistake. The class itself should be able to point at it.

A repeated type is the loudest of these cases, and still an awkward one. Dictionary.Add throws, Awake stops there, and the entries after the bad one never get registered. The exception does not give the position in the array, and that position is what someone looking at the inspector needs. Worse, types further down the array then look missing too, which sends the reader after a symptom instead of the cause.

Missing types are the quiet case. GetSetting returns null, and ToggleSetting skips its whole body and returns. I know that the quality manager reads Value straight from what GetSetting returns for Quality, so a missing Quality entry surfaces there as a null reference, one step away from the place that knew the reason. A toggle for an absent type is harder still to notice, because the button simply does nothing.

The third gap is in the InvertAim and AutoAimCam cases. Both search the scene for their target and do nothing further when the search comes back null. That is legitimate behaviour, since a player can probably change these options from a screen where no camera mode or touchpad exists. From the outside, though, it cannot be told apart from a toggle that reached its target.

I split the messages into two groups by how normal the situation is. An empty slot, a repeated type, an entry without states, a missing type and a call before Awake are all mistakes, so they are always logged. The from-and-to trace and the note about an absent scene object describe ordinary play, so they sit behind logChanges, a public field next to settings that is false by default. Logging everything unconditionally would be simpler, but it would bury the real faults under routine lines.

For the array I switch the loop to an index and hand each entry to ReportBadEntry just before the Add. I considered skipping bad entries so that the rest of the array still loads. That would change what happens at startup, though, and would hide a fault that currently stops it. The report therefore only speaks, and the Add that follows behaves exactly as it does now. The comment above the lookup stays true and gains a sentence about the logging.

Take an array holding Quality, Sound and Sound. Today the third Add throws and the console shows only that exception. With the new code the console first shows an error saying that entry 2 in settings repeats the type Sound, and then the same exception follows. With Quality, Sound and Music, each with at least one state, ReportBadEntry finds nothing to say and the lookup is filled silently as before.

GetSetting and ToggleSetting start with the same ContainsKey test, so I move it into HasSetting, which takes the name of the calling method for use in the message. If setDic is still null it logs an error and then goes on to the ContainsKey call, which throws the null reference it throws today. I prefer that to returning false, because a quiet null from a call made too early would be a new result for callers and harder to trace than the exception.

A missing type could be asked for every frame, so a warning on every miss would be a nuisance in itself. reportedMissing remembers each type after its first report, and the return value of HashSet.Add decides whether to log. If GetSetting misses Music and ToggleSetting misses it later, only the first call is named. That seems acceptable, because both come from the same hole in the array. The set needs no new import, as System.Collections.Generic is already there.

For the trace, ToggleSetting reads the value before stepping and logs after the switch has finished. Logging right after the step would be closer to the change, but a case in the switch may still alter the value, and then the trace would report a number that did not last. With logChanges on, a Sound setting that has two states and moves from 1 to 0 prints that Sound went from 1 to 0, with 2 states; with it off, nothing is printed. The one drawback is that a case which throws leaves no trace line, but the exception itself then marks the spot.

For the absent target I add an else branch to each of the two scene lookups and let both call LogNotApplied with the name of the type searched for. Toggling InvertAim with no TouchpadInverter in the scene now gives two lines when tracing is on: one saying that nothing was there to receive the value, and the trace itself. If the target exists, only the trace appears, and the call to Invert or the assignment to autoAimCam is the same as before. All messages pass this as context, so clicking one in the editor highlights the settings object.

A test should pin down the unchanged behaviour as firmly as the new messages. A duplicate must log its index and still throw from Awake, and GetSetting for an absent type must still return null, with one warning across two calls. A call before Awake must log an error and still end in a null reference. A toggle with logChanges off should log nothing for a well-formed entry, and with it on should report the value that remains after the switch. Existing scenes keep their current setup, since the new field starts out false and the settings array keeps its name and type for the code that loops over it.

@@ -13,36 +13,47 @@
 {
     public Setting[] settings;
 
+    // When ticked, every toggle logs the value it moved from and to, and says so if the scene held
+    // no object to apply it to. Off by default to keep normal play quiet.
+    public bool logChanges = false;
+
     Dictionary<Setting.Type, Setting> setDic;
+
+    // Types already reported as missing, so that a caller asking every frame logs only once.
+    readonly HashSet<Setting.Type> reportedMissing = new HashSet<Setting.Type>();
 
     void Awake()
     {
         DontDestroyOnLoad(this);
         // Dictionary.Add throws if two entries in settings share a settingType, so each type may
-        // appear only once.
+        // appear only once. A bad entry is logged with its index first, because the exception does
+        // not give its position in the array.
         setDic = new Dictionary<Setting.Type, Setting>();
-        foreach (var s in settings)
+        for (int i = 0; i < settings.Length; i++)
         {
+            var s = settings[i];
+            ReportBadEntry(s, i);
             setDic.Add(s.settingType, s);
         }
     }
 
     public Setting GetSetting(Setting.Type type)
     {
-        if (setDic.ContainsKey(type))
+        if (HasSetting(type, "GetSetting"))
         {
             return setDic[type];
         }
 
-        // A type with no entry returns null rather than throwing.
+        // A type with no entry returns null rather than throwing; HasSetting logs the first miss.
         return null;
     }
 
     public void ToggleSetting(Setting.Type type)
     {
-        if (setDic.ContainsKey(type))
+        if (HasSetting(type, "ToggleSetting"))
         {
             var setting = setDic[type];
+            int before = setting.Value;
             ToggleSetting(setting);
             switch (type)
             {
@@ -78,12 +89,20 @@
                     {
                         ti.Invert(setting.Value == 1);
                     }
+                    else
+                    {
+                        LogNotApplied(type, "TouchpadInverter");
+                    }
                     break;
                 case Setting.Type.AutoAimCam:
                     var uc = GameObject.FindObjectOfType<BelriDor.Modes.UniversalCameraMode>();
                     if (uc != null)
                     {
                         uc.autoAimCam = setting.Value == 1;
+                    }
+                    else
+                    {
+                        LogNotApplied(type, "UniversalCameraMode");
                     }
                     break;
                 case Setting.Type.Ads:
@@ -96,6 +115,62 @@
                     }
                     break;
             }
+
+            // Logged after the switch, because a case may still change the value.
+            if (logChanges)
+            {
+                Debug.Log("GameSettings: " + type + " went from " + before + " to " + setting.Value + " (" + setting.states.Length + " states).", this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs what is wrong with an entry of settings, if anything. Awake still adds it afterwards.
+    /// </summary>
+    private void ReportBadEntry(Setting entry, int index)
+    {
+        if (entry == null)
+        {
+            Debug.LogError("GameSettings: entry " + index + " in settings is empty.", this);
+        }
+        else if (setDic.ContainsKey(entry.settingType))
+        {
+            Debug.LogError("GameSettings: entry " + index + " in settings repeats the type " + entry.settingType + ".", this);
+        }
+        else if (entry.states == null || entry.states.Length == 0)
+        {
+            Debug.LogWarning("GameSettings: entry " + index + " (" + entry.settingType + ") has no states to step through.", this);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the lookup has an entry for the type, and logs the first miss of each type.
+    /// </summary>
+    private bool HasSetting(Setting.Type type, string caller)
+    {
+        // Only explains the NullReferenceException that the next lookup throws.
+        if (setDic == null)
+        {
+            Debug.LogError("GameSettings: " + caller + "(" + type + ") was called before Awake built the lookup.", this);
+        }
+
+        if (setDic.ContainsKey(type))
+        {
+            return true;
+        }
+
+        if (reportedMissing.Add(type))
+        {
+            Debug.LogWarning("GameSettings: " + caller + "(" + type + ") found no entry of that type in settings.", this);
+        }
+        return false;
+    }
+
+    private void LogNotApplied(Setting.Type type, string target)
+    {
+        if (logChanges)
+        {
+            Debug.Log("GameSettings: no " + target + " in the scene, so " + type + " was stored but not applied.", this);
         }
     }
 
